The synchronous command queue test covers only one shape: three commands, with the middle one waiting. It does not check that a command never runs twice, that the result handler stays silent while a command is still waiting, or that starting an already finished queue does nothing. Queues whose waiting command comes first or last, with several waiting commands, or with none are not covered. The boot sequence depends on this queue, so its pause and resume behaviour should be pinned down for every placement of waiting commands, not just one.

The existing queue test builds a synchronous `CommandQueue` with three `Step` commands, "a", "b" and "c", where "b" waits. It checks that the first `Start` logs "a" and "b". After "b" is finished, a second `Start` logs "c", and the result handler ends up holding only "c". That is a good check of the common case. But the test name promises "each command once", and the only evidence for "once" is the log. A re-run that happened to be logged the same way, or a command that ran without logging, would slip through.

The test also relies on its comment, not an assertion, for the claim that the result handler receives nothing until "c" is done. Nothing checks `results` after the first `Start`. If the queue called the handler early, with an intermediate value, the final list would hold two entries and the last assertion would catch it. Even so, it would not say the problem was timing. An explicit `Assert.Empty(results)` after the first `Start` states the intent directly.

A third gap is what happens when `Start` is called on a queue that has already run everything. The boot test already relies on a closely related property: a second `Main.Init` queues nothing and the result handler does not run again. The queue test should show the same at the queue level. Another `Start` after completion should leave the log at "a", "b", "c" and `results` at the single "c".

To check "once" without leaning on the log, I give `Step` a run counter, `Runs`, which `Execute` increments before logging. I also expose whether a step waits, as `Waits`, by reading the existing `_wait` field. Then the test can ask each step how often it ran. In the existing test I stop creating "a" and "c" inline and keep them in variables, so their counters can be asserted. After the first `Start`, "c" has run zero times. At the end, all three have run exactly once. The summary comment on `Step` is updated to mention the counting.

The bigger gap is the shape of the queue. Only "waiting in the middle" is covered. The interesting edge cases are a waiting command at the head, where the very first `Start` should run only that one, and a waiting command at the tail. There, every command has run, but the queue is not finished until `Finish` is called and `Start` runs once more. Several waiting commands in a row need one resume per pause, and a queue with no waiting command at all should complete in a single `Start`. Writing each of these as its own fact would copy the same ten lines five times. A `[Theory]` driven by two strings is clearer: the command names in order, and the names of those that wait.

The theory builds one `Step` per character of `names`, marking it as waiting when its character appears in `waiting`. It then loops. Each pass calls `Start` and uses `steps.FindIndex(next, step => step.Waits)` to find the first waiting step at or after the resume point. From that it knows how many commands the log should now hold. If a waiting step was found, the log must hold everything up to and including it, and `results` must still be empty. The step is then finished and the resume point moves past it. If none was found, the log must hold every name and the loop ends. `FindIndex` with a start index equal to the list's count is allowed and returns -1, so a queue whose last command waits ends cleanly on the extra `Start`.

Take `names` "abcd" with `waiting` "bd". The first `Start` finds a pause at index 1 and expects the log to be "a", "b", with `results` empty. After "b" is finished, the second `Start` searches from index 2, finds "d" at index 3, and expects "a" through "d", with `results` still empty. After "d" is finished, the third `Start` searches from index 4, finds nothing, and expects the same four entries. Then every `Runs` must be 1 and `results` must be the single "d". For "abc" with no waiting commands, the first `Start` finds nothing, expects all three names, and ends with `results` equal to "c". The current test could only ever see the "abc"/"b" shape.

The final expectation, that the handler holds exactly one entry equal to the last name, generalises what the existing test already asserts: `results` equals the single "c" when "c" is last. I keep that meaning rather than inventing a new rule about what the handler receives. If the queue actually passed something else, the existing test would already disagree.

I considered splitting the boot test into smaller facts, since it checks many unrelated things. That would mean calling `Host.Boot` once per test, and it is probably not safe to assume it can run repeatedly. It is also a different concern from the queue. The `WorldType` test could take more names, but only `PUZZLE` and an unknown name have values I can state. So the work stays with the queue, which is what the boot process drives.

The theory needs `System.Linq` for `Select`, `Take` and `ToList` over the name strings, so that import is added. `List<T>.FindIndex` and `Assert.All` come from the standard library and xUnit, which the file already uses. The `Step` constructor keeps its signature, so the existing call sites still compile. The new members are additive and private to the test class.

Nothing in the existing assertions is loosened. The log and result checks in the original test stay as they are, and the new ones sit beside them: the empty-results check after the first `Start`, the run counts, and the check on a finished queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -7,8 +8,8 @@
 public class BootTests
 {
     /// <summary>
-    /// Logs its data, which the assertions show is the name given. It reports success at once, or,
-    /// with wait, only when Finish is called.
+    /// Logs its data, which the assertions show is the name given, and counts how often it ran. It
+    /// reports success at once, or, with wait, only when Finish is called.
     /// </summary>
     private class Step : AbstractCommand
     {
@@ -17,8 +18,13 @@
 
         public Step(string name, List<string> log, bool wait = false) : base(name, null) { _log = log; _wait = wait; }
 
+        public int Runs { get; private set; }
+
+        public bool Waits => _wait;
+
         public override void Execute()
         {
+            Runs++;
             _log.Add((string)data);
             if (!_wait) Finish();
         }
@@ -72,20 +78,65 @@
         var log = new List<string>();
         var results = new List<object>();
         var queue = new CommandQueue(false, results.Add, synchronous: true);
+        var first = new Step("a", log);
         var waiting = new Step("b", log, wait: true);
-        queue.AddCommand(new Step("a", log));
+        var last = new Step("c", log);
+        queue.AddCommand(first);
         queue.AddCommand(waiting);
-        queue.AddCommand(new Step("c", log));
+        queue.AddCommand(last);
         Assert.Empty(log);
         // Runs a, then b, which does not finish, so c waits.
         queue.Start();
         Assert.Equal(new[] { "a", "b" }, log);
+        Assert.Equal(0, last.Runs);
+        Assert.Empty(results);
         waiting.Finish();
         // Resumes with c; a and b are not run again, and only now does the result handler receive
         // anything.
         queue.Start();
         Assert.Equal(new[] { "a", "b", "c" }, log);
         Assert.Equal(new object[] { "c" }, results);
+        Assert.Equal(1, first.Runs);
+        Assert.Equal(1, waiting.Runs);
+        Assert.Equal(1, last.Runs);
+
+        // Starting a finished queue runs nothing and does not call the result handler again.
+        queue.Start();
+        Assert.Equal(new[] { "a", "b", "c" }, log);
+        Assert.Equal(new object[] { "c" }, results);
+    }
+
+    [Theory]
+    [InlineData("abc", "")]
+    [InlineData("abc", "a")]
+    [InlineData("abc", "c")]
+    [InlineData("abcd", "bd")]
+    [InlineData("ab", "ab")]
+    public void SynchronousQueuePausesAtEveryWaitingCommand(string names, string waiting)
+    {
+        var log = new List<string>();
+        var results = new List<object>();
+        var queue = new CommandQueue(false, results.Add, synchronous: true);
+        List<Step> steps = names.Select(name => new Step(name.ToString(), log, wait: waiting.IndexOf(name) >= 0)).ToList();
+        foreach (Step step in steps) queue.AddCommand(step);
+
+        // Each Start runs on to the next waiting command, or to the end when none is left.
+        int next = 0;
+        while (true)
+        {
+            queue.Start();
+            int pause = steps.FindIndex(next, step => step.Waits);
+            int ran = pause < 0 ? steps.Count : pause + 1;
+            Assert.Equal(names.Take(ran).Select(name => name.ToString()), log);
+            if (pause < 0) break;
+            // Nothing reaches the result handler while a command is still waiting.
+            Assert.Empty(results);
+            steps[pause].Finish();
+            next = pause + 1;
+        }
+
+        Assert.All(steps, step => Assert.Equal(1, step.Runs));
+        Assert.Equal(new object[] { names.Substring(names.Length - 1) }, results);
     }
 
     [Fact]
